A palette button keeps stale state when its layout changes. Assigning a new layout with no width or height leaves the size from the previous layout. Setting the layout to null changes nothing, so the old name, tooltip, icon and working command all remain. Replacing or clearing a button's layout should drop whatever the previous layout applied. Sizes that the host set itself should be kept.

When Layout changes to a non-null value, the handler copies ID into Name and ToolTip into ToolTip, and always rebuilds Content. Width and Height, though, are written only when the new layout has a value. A layout that leaves its size unset keeps whatever width or height the previous layout put there, so the button looks like the old entry. A null layout falls through the `if (null != e.NewValue)` test and nothing happens. Name, tooltip, image and the attached HysysMessageCommand all survive, and the button still sends the old message when clicked. The doc comment on the handler admits this is how it works today.

For sizes, the obvious option is to call ClearValue whenever the new layout has no Width or Height. That would also wipe a width the host set on a default-constructed button before a layout without sizes arrives, which works today. So I check e.OldValue instead. A size is undone only if the previous layout actually set it and the next layout (or a null layout) does not. A small private helper takes the old and new layouts and does this for both dimensions, so the non-null and null paths share it. One leftover case is a host that overrides the width after a layout with its own width was applied; the next layout without a width would clear that override too. I accept that, because the host is overriding a value the layout owned.

For a null layout I add an else branch. It runs the size helper, clears Name and ToolTip back to their defaults with ClearValue, sets Content to null and calls UpdateCommands. UpdateCommands already handles this: with Layout null its first condition fails, and because _command is set it sets Command and _command to null. I don't need to repeat that logic. e.OldValue is never null in this branch, since the callback only fires on an actual change, so the helper always has an old layout to compare against. The constructor and CreateFromLayout never assign null, so CategoryContainer and HysysPaletteScreen keep getting exactly what they get now. The doc comment on the handler must be rewritten because it describes the old behavior.

Examples. Layout A has Width 48. When Layout B with no Width replaces it, the button currently stays 48 wide. With the change, Width returns to its default NaN and the button sizes to its content. If B has Width 40, both versions end at 40. Setting Layout from A to null currently leaves A's image and command, so a click still sends A.Message. With the change, Content is null, the tooltip and name are cleared and Command is null.

Tests should check these cases. Going from a sized layout to an unsized one restores the default Width and Height. A Width set on a default-constructed button survives when an unsized layout is assigned. After Layout becomes null, Command, Content, ToolTip and Name are all back to defaults and RefreshCommand does nothing.

@@ -108,8 +108,10 @@
     }
 
     /// <summary>
-    /// Only a non-null new layout is applied. Setting Layout to null leaves the earlier name,
-    /// content and command in place.
+    /// A non-null new layout replaces the name, tooltip, content and command of the earlier one,
+    /// and a size the earlier layout set but the new one leaves unset goes back to its default.
+    /// Setting Layout to null clears the name, tooltip, content and layout sizes and detaches the
+    /// command.
     /// </summary>
     private void OnLayoutPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
@@ -118,6 +120,7 @@
         var layout = e.NewValue as ButtonLayout;
         Name = layout.ID;
         ToolTip = layout.ToolTip;
+        ClearLayoutSize(e.OldValue as ButtonLayout, layout);
         if (layout.Width.HasValue) Width = layout.Width.Value;
         if (layout.Height.HasValue) Height = layout.Height.Value;
 
@@ -158,6 +161,27 @@
         }
         UpdateCommands();
       }
+      else
+      {
+        // Clearing the layout removes what the previous layout applied. UpdateCommands finds
+        // Layout null and detaches any existing command.
+        ClearLayoutSize(e.OldValue as ButtonLayout, null);
+        ClearValue(NameProperty);
+        ClearValue(ToolTipProperty);
+        Content = null;
+        UpdateCommands();
+      }
+    }
+
+    /// <summary>
+    /// Undoes a width or height the previous layout applied when the next layout leaves it unset,
+    /// so sizes set by the host rather than by a layout are kept.
+    /// </summary>
+    private void ClearLayoutSize(ButtonLayout oldLayout, ButtonLayout newLayout)
+    {
+      if (null == oldLayout) return;
+      if (oldLayout.Width.HasValue && (null == newLayout || !newLayout.Width.HasValue)) ClearValue(WidthProperty);
+      if (oldLayout.Height.HasValue && (null == newLayout || !newLayout.Height.HasValue)) ClearValue(HeightProperty);
     }
 
 
